`IRemoteEndpoint` lets a caller block until the endpoint has a given `ChannelState`, but the caller cannot say how long it is prepared to wait, and it can name only one state. Code that starts a reconnect and wants either success or a failure state must therefore write its own loop around `Status`. Callers should be able to wait for one state, or for whichever of several states comes first, within a time limit, and learn whether and which state was reached. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The only waiting primitive on `IRemoteEndpoint` is `void WaitFor(ChannelState state)`. Its signature has no time argument and no result, so a caller cannot state how long it is willing to block or ask afterwards whether the wait succeeded. It also takes exactly one state. If the remote host ends up in some other state instead, the caller has no way to say that this outcome should end the wait too.

The gap matters most next to `ReconnectAsync()`. That method returns `void`, so whoever calls it has to find out the outcome through `Status` or `StatusChangedEvent`. The synchronous `Reconnect()` has no time argument either. Everything needed for a bounded wait is already public on the interface, but each caller would have to combine the event, the property and a clock, and that combination is easy to get wrong.

The obvious move is another member on the interface, such as a second `WaitFor` with a `TimeSpan`. I decide against it, because every class that implements `IRemoteEndpoint` would stop compiling until it supplied that member. Default interface implementations would avoid this, but they need a newer language version and runtime than this assembly probably targets. An optional parameter on the existing `WaitFor` breaks implementers in the same way.

Extension methods avoid the problem, because the wait can be written entirely against `Status` and `StatusChangedEvent`. I put them in a static class, `RemoteEndpointStatusExtensions`, beside the interface and in the same namespace, so any code that already imports the namespace for `IRemoteEndpoint` finds them. A call to `WaitFor` with a single argument still binds to the interface method, since instance members win and the extension needs a second argument.

There are two methods. `WaitForAny` takes a collection of states and a timeout, returns a `bool`, and hands back the last status it read through an `out` parameter. `WaitFor` with a state and a timeout is the one-state case and delegates to it. The `out` value is useful on both paths: on success it says which of the states was reached, and on failure it says where the endpoint was when time ran out. `StatusMessage` can then be read to add the text of the connection procedure.

The order of operations decides whether a change can be lost. The handler is attached first and `Status` is read afterwards, so a change that happens before the subscription is found by the read, and a change after it raises the signal. A change can still fall between reading `Status` and starting to wait. For that reason the signal remembers it in a `changed` flag under a lock, and `WaitForChange` skips the wait when the flag is already set. At worst this costs one extra read of `Status`.

The documentation calls `StatusChangedEvent` a weak event, and that affects how the handler should be written. A weakly held target can be collected while the wait is still running, and some weak event implementations refuse closures altogether. I therefore use a small nested class, `StatusChangeSignal`, with an ordinary instance method as handler, which is also how `EndpointRecorderConnector` subscribes today. The local `signal` is used again in the `finally` block, so it stays reachable for the whole wait, and the handler is detached on every way out, including an exception from `Status`.

I do not want to depend on the event alone. If the endpoint raises it on the very thread that is blocked in the wait, the signal never arrives, although `Status` may already have the wanted value. Each wait is therefore capped at 500 milliseconds, after which `Status` is read again. Pure polling would be simpler, but it would delay the normal case for no reason. The event gives a quick response and the cap covers the case where it does not arrive.

Take a timeout of 2 seconds and an endpoint that reaches the wanted state after 700 milliseconds. With the present interface that limit cannot be expressed: `WaitFor(state)` takes only the state and returns nothing. With the new method, `Status` is read at the start and again at about 500 milliseconds, then the event wakes the wait at about 700 milliseconds and the result is `true`. If the event does not get through, the read at about 1000 milliseconds finds the state and the result is still `true`.

Now take a timeout of 1200 milliseconds and a state that never comes. The waits last about 500, 500 and 200 milliseconds, because the last one is shortened to the remaining time. `Status` is read once more after the last wait, and only then does the method return `false`, so a change that arrives right at the end still counts. With `TimeSpan.Zero` there is one read and no waiting, which makes it a plain check.

A negative timeout throws `ArgumentOutOfRangeException`. I considered reading it as "no limit", as some threading calls do with minus one millisecond, but a caller who wants no limit of its own already has the one-argument `WaitFor`. A negative value is more likely a subtraction that went wrong. Very long timeouts are safe, since no single wait is longer than the 500 millisecond cap. Time is measured with a `Stopwatch`, so a change of the system clock does not stretch or shorten the wait.

Two limits belong in the documentation. The wait returns at once if the endpoint is already in one of the given states, so a caller that runs `ReconnectAsync()` first should not list the state it starts from, or it may get that stale state back. A state that is entered and left again before `Status` is read can also be missed. Recording every intermediate state would need the event to carry the new state, and its arguments are plain `EventArgs`.

Besides the new class, I add short remarks to the members involved. `ReconnectAsync` and `Reconnect` should point to the bounded wait, because that is where people need it, and the one-argument `WaitFor` should say that it takes no time limit. `Status`, `StatusMessage` and `StatusChangedEvent` get a sentence about their part in the wait. No signature on the interface changes.

Tests can use a fake endpoint whose `Status` can be set and whose event can be raised by hand. They should pin down that a state already present returns `true` without waiting, that a change with the event ends the wait well before the timeout, and that a change without the event is still found. They should also check that an unreached state gives `false` together with the last status, that the second of two listed states is reported as the reached one, that a negative timeout throws, and that no handler stays attached afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Ranorex.Core.Remoting
 {
@@ -22,6 +24,9 @@
         /// <summary>
         /// Weak event handler raised after connection status of remote host changed.
         /// </summary>
+        /// <remarks>
+        /// Also wakes the time limited waits in <see cref="RemoteEndpointStatusExtensions"/>.
+        /// </remarks>
         event EventHandler<EventArgs> StatusChangedEvent;
 
         /// <summary>
@@ -62,11 +67,17 @@
         /// <summary>
         ///  Connection status.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RemoteEndpointStatusExtensions.WaitForAny"/> to wait for a status within a time limit.
+        /// </remarks>
         ChannelState Status { get; }
 
         /// <summary>
         ///  Status of remote host according to connection procedure.
         /// </summary>
+        /// <remarks>
+        /// Can be read after a time limited wait has failed to report the state of the connection procedure.
+        /// </remarks>
         string StatusMessage { get; }
 
         /// <summary>
@@ -85,11 +96,18 @@
         /// <summary>
         ///  Automatically re-establish.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RemoteEndpointStatusExtensions.WaitForAny"/> to wait for the outcome.
+        /// </remarks>
         void ReconnectAsync();
 
         /// <summary>
         /// Reconnect synchronous.
         /// </summary>
+        /// <remarks>
+        /// Takes no time limit. To limit the waiting time, call <see cref="ReconnectAsync"/>
+        /// followed by <see cref="RemoteEndpointStatusExtensions.WaitForAny"/>.
+        /// </remarks>
         void Reconnect();
 
         /// <summary>
@@ -157,6 +175,109 @@
         /// <summary>
         /// Waits for the local endpoint to be in a specific state.
         /// </summary>
+        /// <remarks>
+        /// Takes no time limit, see <see cref="RemoteEndpointStatusExtensions.WaitFor"/> for a limited wait.
+        /// </remarks>
         void WaitFor(ChannelState state);
     }
+
+    /// <summary>
+    /// Time limited waiting for the connection status of a remote endpoint.
+    /// </summary>
+    public static class RemoteEndpointStatusExtensions
+    {
+        // The status is read again after this time even if no status event has arrived,
+        // e.g. because the event is raised on the thread which is waiting.
+        private static readonly TimeSpan MaxStatusCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Waits until the endpoint is in the given state or the timeout has elapsed.
+        /// </summary>
+        /// <returns>True if the state was reached, false if the timeout elapsed before</returns>
+        public static bool WaitFor(this IRemoteEndpoint endpoint, ChannelState state, TimeSpan timeout)
+        {
+            ChannelState lastState;
+            return endpoint.WaitForAny(new[] { state }, timeout, out lastState);
+        }
+
+        /// <summary>
+        /// Waits until the endpoint is in one of the given states or the timeout has elapsed.
+        /// Returns at once if the endpoint already is in one of the states. A state which is
+        /// left again before the status is read can be missed.
+        /// </summary>
+        /// <param name="endpoint">The endpoint to wait for</param>
+        /// <param name="states">The states which end the waiting</param>
+        /// <param name="timeout">Maximum time to wait, zero checks the status only once</param>
+        /// <param name="lastState">The reached state, or the last status read if the timeout elapsed</param>
+        /// <returns>True if one of the states was reached, false if the timeout elapsed before</returns>
+        public static bool WaitForAny(
+            this IRemoteEndpoint endpoint,
+            ICollection<ChannelState> states,
+            TimeSpan timeout,
+            out ChannelState lastState)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            var signal = new StatusChangeSignal();
+
+            // Subscribe before the first read, so that no change in between gets lost.
+            endpoint.StatusChangedEvent += signal.HandleStatusChangedEvent;
+            try
+            {
+                while (true)
+                {
+                    lastState = endpoint.Status;
+                    if (states.Contains(lastState))
+                    {
+                        return true;
+                    }
+
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    signal.WaitForChange(remaining < MaxStatusCheckInterval ? remaining : MaxStatusCheckInterval);
+                }
+            }
+            finally
+            {
+                // This also keeps the weakly referenced signal alive while waiting.
+                endpoint.StatusChangedEvent -= signal.HandleStatusChangedEvent;
+            }
+        }
+
+        private sealed class StatusChangeSignal
+        {
+            private readonly object syncRoot = new object();
+            private bool changed;
+
+            public void HandleStatusChangedEvent(object sender, EventArgs e)
+            {
+                lock (this.syncRoot)
+                {
+                    this.changed = true;
+                    Monitor.PulseAll(this.syncRoot);
+                }
+            }
+
+            public void WaitForChange(TimeSpan maxWait)
+            {
+                lock (this.syncRoot)
+                {
+                    if (!this.changed)
+                    {
+                        Monitor.Wait(this.syncRoot, maxWait);
+                    }
+
+                    this.changed = false;
+                }
+            }
+        }
+    }
 }
